An AI that reaches its run-away point and is still too close to the grenade picks another point. When that second pick finds nothing valid, the failure goes unnoticed. The behaviour stays alive, and the AI's current destination can become one of the points that was just rejected, possibly nearer the grenade. A failed first pick already ends the behaviour, and a failed later pick should end it the same way. A rejected point must never become the place the AI is heading for. Successful picks, and the order in which directions are tried, should stay as they are.

The behaviour picks a point through InitRunAwayPos in two situations: on the first tick, when m_targetSimpleNode is still null, and on arrival, when the AI is at its point but still too close to the grenade. The first call checks the result and kills the behaviour on failure. The second call is a bare statement, InitRunAwayPos(), whose bool is thrown away. The header comment says the behaviour ends when no valid point is found, and for the later pick that is not true.

Ignoring the result would matter less if a failed pick left things as they were, but it doesn't. InitIfValidPosition is always handed m_tempNode as its source, and on success it stores that same object in m_targetSimpleNode. The comment on m_tempNode says so outright: each later attempt rewrites the accepted node in place. From the second pick on, trying a candidate and moving the current target are the same operation.

So there are two faults that feed each other. A failed later pick is not noticed, and the target it leaves behind is no longer the point the AI reached but whatever the last attempt wrote into the shared node. m_targetSimpleNode is still not null, so the null branch that would call KillSelf is never taken. The behaviour carries on with a destination its own check has refused.

A concrete case makes it clear. Say EvadeRadius is 5, so candidates are asked for 10 units away, as the summary on InitRunAwayPos states. The grenade has rolled to the origin and the AI has arrived at (3, 0, 0), facing along positive x. Every direction before the last is refused. The final attempt, backward, asks for (-7, 0, 0), and suppose an obstacle makes the node settle on (-4, 0, 0). That is 4 units from the grenade, inside the radius, so it is rejected.

Under the present lines, InitRunAwayPos returns false and nobody looks. m_targetSimpleNode is the object that now reads (-4, 0, 0), so on the next tick IsAlmostAtStoppingDistance is asked about a spot 7 units away on the far side of the grenade. It presumably answers no, the recheck is skipped, and the AI keeps a target that leads it across the thing it is fleeing. With the new lines the reached node still reads (3, 0, 0), the target is cleared, the false result travels up, and KillSelf runs in that same tick.

I assume here that the node can adjust a requested position. InitIfValidPosition reads the point back with GetTargetPosition rather than testing the position it passed in, which suggests that it can. What SetTargetPositionCheckReturnValue leaves in the node when it returns false still has to be checked, but with the nodes separated the answer stops mattering to the current target.

The smallest repair would be to wrap the second call in a check and kill the behaviour on failure. I don't think that is enough. After KillSelf, ExecuteBehaviour still goes on to base.ExecuteBehaviour in the same tick, and PopulateTargetNodeList was given the very object that has just been overwritten. The base class probably steers from that list, so the AI could still be pushed toward the rejected point for a moment. The scratch node and the accepted node need to be different objects.

For that separation I let an accepted node leave the scratch role for good: m_targetSimpleNode takes m_tempNode, and m_tempNode gets a new SimpleNode. The alternative is two nodes that swap places on each success, which saves an allocation. But it would later write into a node that was once handed to PopulateTargetNodeList, and whether anything still holds the older one is a question I would rather not depend on. An accepted pick happens at most once per arrival, so one small object each time is a fair price.

Another option is to keep the behaviour alive after a failed later pick and try again next tick. The grenade may move and open up a direction. But the header comment already settles it, and the first pick ends the behaviour on the same outcome. Treating the two alike also lets an AI that has nowhere to run get on with whatever else its stack holds, instead of holding on to a behaviour that can do nothing for it.

InitRunAwayPos should also clear m_targetSimpleNode when every direction fails. Then null means exactly one thing, that there is no accepted point to run to, whether the pick was the first or the fifth. If a tick does arrive after KillSelf, it goes through the null check rather than measuring arrival against a point that has already proved too close. For a first pick the assignment changes nothing, since the field is null then anyway.

The nesting in ExecuteBehaviour is part of how the ignored result slipped through: four KillSelf calls are spread over the branches, and a failed first pick hits two of them in one tick. I gather the decision into one private method that says whether evading should go on, and ExecuteBehaviour calls KillSelf once when it says no. The base call stays after it, unconditionally, as now. The one visible simplification is that a failed first pick calls KillSelf once instead of twice.

With InitIfValidPosition always working on the same two fields, its source and ref target parameters only obscure which object is being written. I drop them and leave position as the only argument. The method is private, and TrySetEvadeDirection changes to match. The acceptance test itself stays the same, as do the arguments to PopulateTargetNodeList and the recording of lastGrenadeEvadedGameObjectInstanceID, which still happens only for an accepted point.

Callers keep what they use. EvadeGrenadeRequested creates the instance and calls InitEvadeGrenade, and neither step is affected. Grenade asks BehaviourTypeInStack<EvadeGrenade>() about an AI, and that answer can now turn false sooner, because a stuck evade no longer lingers. Whether the grenade then starts a new evade for the same AI probably depends on the recorded instance ID, and that is worth checking in play. It is already the situation after a failed first pick.

A test should pin the later pick first: let one point be accepted, put the AI on it inside the radius, make every new candidate fail, and expect the behaviour to end in that tick with the accepted node's position unchanged. A second case should let the new pick succeed, for example forward from (3, 0, 0) to (13, 0, 0), and expect the behaviour to continue with that target, as it does today. Two short checks complete it: a failed first pick still ends the behaviour, and so does a disabled grenade.

@@ -3,8 +3,8 @@
  * ExecuteBehaviour picks a run-away point through InitRunAwayPos, which tries directions in a
  * fixed order, then waits for arrival. On arrival it stops if the AI is now far enough away, or
  * otherwise picks again from where it stands. The behaviour ends when the grenade is gone or
- * disabled, or when no valid point is found. When it leaves the top of the stack, it can hand the
- * AI back to combat against the stored target.
+ * disabled, or when a pick, whether the first or a later one, finds no valid point. When it leaves
+ * the top of the stack, it can hand the AI back to combat against the stored target.
  */
 using UnityEngine;
 
@@ -13,8 +13,9 @@
 	private SimpleNode m_targetSimpleNode;
 
 	/// <summary>
-	/// Reused scratch node: once a point is accepted, m_targetSimpleNode refers to this same
-	/// object, so each later attempt rewrites it in place.
+	/// Scratch node on which candidate points are tried. Once a point is accepted, the node becomes
+	/// m_targetSimpleNode and a fresh one takes its place here, so a rejected attempt never moves
+	/// the point the AI is running to.
 	/// </summary>
 	private SimpleNode m_tempNode = new SimpleNode();
 
@@ -53,39 +54,39 @@
 
 	public override void ExecuteBehaviour(UpdateTime updateTime)
 	{
+		if (!ContinueEvading())
+		{
+			KillSelf();
+		}
+		base.ExecuteBehaviour(updateTime);
+	}
+
+	/// <summary>
+	/// Picks a run-away point when one is needed. Returns false when the behaviour should end: the
+	/// grenade is gone, the AI has arrived far enough away, or no valid point can be found.
+	/// </summary>
+	private bool ContinueEvading()
+	{
 		// A missing or disabled grenade leaves nothing to evade, so the behaviour ends.
-		if (m_grenade != null && m_grenade.isActiveAndEnabled)
-		{
-			if (m_targetSimpleNode == null && !InitRunAwayPos())
-			{
-				KillSelf();
-			}
-			if (m_targetSimpleNode != null)
-			{
-				// Only on arrival is the position rechecked; the AI is not re-routed while still
-				// running.
-				if (IsAlmostAtStoppingDistance(((INode)m_targetSimpleNode).GetTargetPosition(), 0f))
-				{
-					if (PointIsFarEnoughFromGrenade(AIObj.transform.position))
-					{
-						KillSelf();
-					}
-					else
-					{
-						InitRunAwayPos();
-					}
-				}
-			}
-			else
-			{
-				KillSelf();
-			}
-		}
-		else
-		{
-			KillSelf();
-		}
-		base.ExecuteBehaviour(updateTime);
+		if (m_grenade == null || !m_grenade.isActiveAndEnabled)
+		{
+			return false;
+		}
+		if (m_targetSimpleNode == null && !InitRunAwayPos())
+		{
+			return false;
+		}
+		// Only on arrival is the position rechecked; the AI is not re-routed while still running.
+		if (!IsAlmostAtStoppingDistance(((INode)m_targetSimpleNode).GetTargetPosition(), 0f))
+		{
+			return true;
+		}
+		if (PointIsFarEnoughFromGrenade(AIObj.transform.position))
+		{
+			return false;
+		}
+		// Arrived but still too close: carry on only if another point can be found from here.
+		return InitRunAwayPos();
 	}
 
 	public override void TopOfStack()
@@ -130,6 +131,7 @@
 	/// Tries directions in this order: away from the grenade (only if the AI already faces away),
 	/// forward, a randomly chosen side, the other side, then backward. Every candidate is placed
 	/// twice the evade radius from the AI, for example 10 units when EvadeRadius is 5.
+	/// Returns false, and leaves no target set, when every direction is rejected.
 	/// </summary>
 	private bool InitRunAwayPos()
 	{
@@ -166,6 +168,8 @@
 		{
 			return true;
 		}
+		// A point reached earlier has proved too close, so it must not stay on as the target.
+		m_targetSimpleNode = null;
 		return false;
 	}
 
@@ -173,21 +177,24 @@
 	{
 		// Fails when the direction has no horizontal component to flatten; otherwise it offsets
 		// from the AI's current position.
-		return CameraHelpers.FlattenNormaliseVectorInY(ref direction) && InitIfValidPosition(m_tempNode, ref m_targetSimpleNode, AIObj.transform.position + direction * dist);
-	}
-
-	private bool InitIfValidPosition(SimpleNode sourceNode, ref SimpleNode targetNode, Vector3 position)
+		return CameraHelpers.FlattenNormaliseVectorInY(ref direction) && InitIfValidPosition(AIObj.transform.position + direction * dist);
+	}
+
+	private bool InitIfValidPosition(Vector3 position)
 	{
 		// A point is accepted only if the node accepts the position and that position lies outside
-		// the evade radius. The grenade's instance ID is then recorded on the AI.
-		if (sourceNode.SetTargetPositionCheckReturnValue(position, true) && PointIsFarEnoughFromGrenade(((INode)sourceNode).GetTargetPosition()))
-		{
-			targetNode = sourceNode;
-			PopulateTargetNodeList(targetNode, false, -1);
-			AIObj.lastGrenadeEvadedGameObjectInstanceID = m_grenade.gameObject.GetInstanceID();
-			return true;
-		}
-		return false;
+		// the evade radius. A rejected point touches nothing but the scratch node.
+		if (!m_tempNode.SetTargetPositionCheckReturnValue(position, true) || !PointIsFarEnoughFromGrenade(((INode)m_tempNode).GetTargetPosition()))
+		{
+			return false;
+		}
+		// The accepted node is handed over for good, so later attempts need a new scratch node.
+		m_targetSimpleNode = m_tempNode;
+		m_tempNode = new SimpleNode();
+		PopulateTargetNodeList(m_targetSimpleNode, false, -1);
+		// The grenade's instance ID is recorded on the AI only for an accepted point.
+		AIObj.lastGrenadeEvadedGameObjectInstanceID = m_grenade.gameObject.GetInstanceID();
+		return true;
 	}
 
 	private bool PointIsFarEnoughFromGrenade(Vector3 point)
